Some heartbeat entries claim things the device never told us. An earphone battery level missing from the status payload is recorded as "0", as if the battery were flat. Voiceprint cancelling is recorded as "Off" when the mode field is missing. An unrecognised GPU mode number is passed on with a null name, and an unrecognised user-defined key action type produces a blank DefaultUDK. These values distort the collected data. When a battery or mode field is missing or null, or a number or type is unrecognised, leave that entry out, and log the unrecognised raw value. Real readings, including a battery at 0, must be recorded as today.

The common fault is that several readers turn "no answer" into an answer. The earphone code reads battery_left, battery_right and battery_case with a fallback of 0, then adds all three to _settingsDictionary unconditionally. A missing field therefore becomes the text "0", which is exactly what an empty battery produces. Whoever reads the data later cannot separate the two cases.

The voiceprint entry has the same flaw in boolean form. Once voiceid_supported is non-zero, a missing IsMicModeVoiceID falls back to false and is recorded as "Off". That reads as a user choice, although the response says nothing about the mode. When voiceid_supported is 0 the code already writes nothing, so leaving the entry out is an outcome this branch produces today.

The other two cases concern values that are present but not understood. Enum.GetName returns null when IGPUMode is a number that GPUModeStatus does not define, and that null goes both into the log line and into AddItemForVanNBaiying. The log then reads "GPU mode: " with nothing after it, so even the number is missing from that line. In the user-defined key switch, an action type outside "0" to "3" leaves defaultUDK at string.Empty, and the blank text is still added as DefaultUDK.

I want one rule for all four: an entry is written only when there is a real value behind it. The alternative is a marker text such as "Unknown", but that puts a new value into fields whose consumers probably expect a number, "On" or "Off", or a known name. Absence is the safer signal, because the earphone toggles already write nothing when their value is 0. I still have to check that whatever reads these entries accepts a missing battery level, but it probably does, since no battery entry is written at all unless show_tws is 2.

For the JSON fields, the cause is that int and bool have no room for "not reported". I read them as int? and bool? through the null-conditional operator and Value<int?>() or Value<bool?>(), then test HasValue before adding. This also settles an explicit JSON null. Today such a token passes the != null test, because the indexer returns a token object, and Value<int>() then throws on it. The nullable conversion returns null instead, so one null battery field no longer stops the readings that come after it.

Take an earphone payload with show_tws 2, battery_left 80, battery_right 0 and no battery_case. Today it records BatteryLeft "80", BatteryRight "0" and BatteryCase "0", and the last value is invented. With the nullable reads it records BatteryLeft "80" and BatteryRight "0", and there is no BatteryCase entry. The genuine 0 survives because the condition is HasValue and not a comparison with zero. Reusing the toggles' != 0 test for the batteries would be shorter, but it would drop a flat battery, which is a reading worth keeping.

For voiceprint, a response with TwsMicVoiceIDUIStatus 1 and no IsMicModeVoiceID gives "Off" today and no entry afterwards. With IsMicModeVoiceID true or false, it still gives "On" or "Off". For the key action type, "2" still maps to UDKKeySequence, while "4" gives a blank DefaultUDK today and will give a log line containing 4 and no entry.

In the GPU reader I branch on the null name. The known case keeps its log text and its call unchanged, and the unknown case logs the raw IGPUMode number, which is the useful fact if a new mode appears. In the key reader, a default label that logs and returns before the DefaultUDK entry is added is the smallest fit, since every known case sets a name and breaks out of the switch. One limit remains: a GPU payload that omits IGPUMode probably deserializes to the type's default number, and I am not trying to detect that here.

Several comments describe the present behaviour and would become false, so they change too. The remark beside show_tws says that all the fields below read as 0 when missing, which will hold only for the three toggles. The callers in HeartBeatMetrics.cs invoke these methods without arguments and use no result, so nothing changes for them beyond which entries exist.

Tests should pin down the boundary between "reported" and "not reported". For each battery field I would check a positive level, 0, a missing field and an explicit null, and confirm that the other two levels are still recorded. For voiceprint, true, false and missing are enough. For the GPU mode and the key action type, one known value and one unknown value each should show that the entry is present in the first case and absent in the second.

@@ -200,11 +200,18 @@
                             if (deserialObj != null)
                             {
                                 // Enum.GetName returns null for an IGPUMode number that
-                                // GPUModeStatus does not define. That null is what gets logged and
-                                // passed as the GPUMode value.
+                                // GPUModeStatus does not define. There is no mode name to record
+                                // then, so only the raw number is logged.
                                 string gpuModeStatus = Enum.GetName(typeof(GPUModeStatus), deserialObj.IGPUMode);
-                                LogUtil.Logger.Info($"GPU mode: {gpuModeStatus}");
-                                AddItemForVanNBaiying("Features.HardwareSettings.Advancedsettings.GPUMode", gpuModeStatus);
+                                if (gpuModeStatus == null)
+                                {
+                                    LogUtil.Logger.Info($"Unknown GPU mode: {deserialObj.IGPUMode}");
+                                }
+                                else
+                                {
+                                    LogUtil.Logger.Info($"GPU mode: {gpuModeStatus}");
+                                    AddItemForVanNBaiying("Features.HardwareSettings.Advancedsettings.GPUMode", gpuModeStatus);
+                                }
                             }
                         }
                     }
@@ -434,11 +441,13 @@
                                     int voiceid_supported = jObject["TwsMicVoiceIDUIStatus"] != null ? jObject["TwsMicVoiceIDUIStatus"].Value<int>() : 0;
                                     if (voiceid_supported != 0)
                                     {
-                                        bool isID = jObject["IsMicModeVoiceID"] != null ? jObject["IsMicModeVoiceID"].Value<bool>() : false;
-                                        // IsMicModeVoiceID defaults to false when absent, so a
-                                        // supported device with no mode field is recorded as
-                                        // "Off".
-                                        _settingsDictionary.Add("Features.HardwareSettings.Audio.EarphoneTWS.VoiceprintCancelling", isID ? "On" : "Off");
+                                        // A supported device whose IsMicModeVoiceID is missing or
+                                        // null has not reported a mode, so no entry is written.
+                                        bool? isID = jObject["IsMicModeVoiceID"]?.Value<bool?>();
+                                        if (isID.HasValue)
+                                        {
+                                            _settingsDictionary.Add("Features.HardwareSettings.Audio.EarphoneTWS.VoiceprintCancelling", isID.Value ? "On" : "Off");
+                                        }
                                     }
                                 }
                             }
@@ -484,23 +493,36 @@
                     {
                         JObject jObject = JObject.Parse(jsonValue);
                         // show_tws must be exactly 2 for any earphone entry to be written. A
-                        // missing field reads as 0, as do the other fields below.
+                        // missing field reads as 0, as do the three toggle fields below.
                         int show_tws = jObject["show_tws"] != null ? jObject["show_tws"].Value<int>() : 0;
                         if (show_tws == 2)
                         {
-                            // The three battery values are recorded as plain integer text even
-                            // when their fields are absent. In that case they show "0", which
-                            // cannot be told apart from a reported zero.
-                            int battery_left = jObject["battery_left"] != null ? jObject["battery_left"].Value<int>() : 0;
-                            int battery_right = jObject["battery_right"] != null ? jObject["battery_right"].Value<int>() : 0;
-                            int battery_case = jObject["battery_case"] != null ? jObject["battery_case"].Value<int>() : 0;
+                            // A battery field that is missing or null stays null here, so that it
+                            // cannot be mistaken for a reported level of 0.
+                            int? battery_left = jObject["battery_left"]?.Value<int?>();
+                            int? battery_right = jObject["battery_right"]?.Value<int?>();
+                            int? battery_case = jObject["battery_case"]?.Value<int?>();
                             int low_battery = jObject["low_battery_popup"] != null ? jObject["low_battery_popup"].Value<int>() : 0;
                             int answer_hangup = jObject["answer_hangup"] != null ? jObject["answer_hangup"].Value<int>() : 0;
                             int switchdevice = jObject["switch"] != null ? jObject["switch"].Value<int>() : 0;
 
-                            _settingsDictionary.Add("Features.HardwareSettings.Audio.EarphoneTWS.BatteryLeft", battery_left.ToString());
-                            _settingsDictionary.Add("Features.HardwareSettings.Audio.EarphoneTWS.BatteryRight", battery_right.ToString());
-                            _settingsDictionary.Add("Features.HardwareSettings.Audio.EarphoneTWS.BatteryCase", battery_case.ToString());
+                            // Each level is recorded as plain integer text, 0 included, but only
+                            // when it was reported.
+                            if (battery_left.HasValue)
+                            {
+                                _settingsDictionary.Add("Features.HardwareSettings.Audio.EarphoneTWS.BatteryLeft", battery_left.Value.ToString());
+                            }
+
+                            if (battery_right.HasValue)
+                            {
+                                _settingsDictionary.Add("Features.HardwareSettings.Audio.EarphoneTWS.BatteryRight", battery_right.Value.ToString());
+                            }
+
+                            if (battery_case.HasValue)
+                            {
+                                _settingsDictionary.Add("Features.HardwareSettings.Audio.EarphoneTWS.BatteryCase", battery_case.Value.ToString());
+                            }
+
                             // These three toggles share a tri-state rule: 0 means not reported and
                             // writes nothing, 2 writes "On", and any other non-zero value writes
                             // "Off". Example: low_battery_popup = 1 gives "Off".
@@ -752,8 +774,8 @@
                             var setting = userDefinedKeyResponse.SettingList[0].Settings.Find(i => i.Key == "UserDefinedKeyActionType");
                             string defaultUDK = string.Empty;
                             // Action types "0" to "3" map to the UserDefinedKeyConstants names.
-                            // Any other value leaves defaultUDK empty, and that empty string is
-                            // still recorded.
+                            // Any other value has no name to record, so it is logged and no
+                            // DefaultUDK entry is written.
                             switch (setting.Value)
                             {
                                 case "0":
@@ -768,6 +790,9 @@
                                 case "3":
                                     defaultUDK = UserDefinedKeyConstants.UDKText;
                                     break;
+                                default:
+                                    LogUtil.Logger.Info($"Unknown user-defined key action type: {setting.Value}");
+                                    return;
                             }
 
                             _settingsDictionary.Add("Features.HardwareSettings.Input.KeyboardUserDefinedKey.DefaultUDK", defaultUDK);
